The big candle series always writes four labels on every candle: open, close, high and low. The only choice today is all of them or none, through the marks themselves. On a crowded chart the labels run into each other, and often only the high and low, or only the close, matter to the reader. Let users turn each of the four labels on or off independently, in code and in the property grid. All four stay on by default, so existing charts look the same. Labels that remain must keep their present places.

DrawMark treats one incoming mark as four. It ignores the St text, writes a new LeftTop for each of the open, close, high and low values, and after each move calls DrawValueMark with the value that belongs there. All four calls are unconditional, and DrawValueMark is unconditional too: it formats the number with ValueFormat and hands it to DrawInheritedMark. Nothing between the value and the drawing asks whether the user wants that particular label.

That is a real limit for this kind of series, because it puts four text boxes around each candle. With the example in the summary comment, a box 40 wide and 12 high, the open label starts 40 pixels left of the original left edge and the close label 40 pixels right of it. Candles drawn closer together than that can have the close label of one running into the open label of the next. A user who only cares about the extremes has no way to drop the side labels and keep the other two.

The gaps are no answer to this. They move labels around but never remove one, and pushing the side labels further out makes it more likely that they meet a neighbour's. Clearing the format string does not help either, since all four calls share the same ValueFormat and an inherited mark would still be drawn for each of them. The choice has to be made per label.

I want four plain boolean properties, ShowOpenLabel, ShowCloseLabel, ShowHighLabel and ShowLowLabel. One property holding a combination of flags would be shorter, but a property grid handles four true or false entries much better than a combined flags value, and they read clearly in code. They are browsable, so they turn up in the grid as ordinary settings.

Behind them I keep one integer with a bit per label: 1 for open, 2 for close, 4 for high and 8 for low. The reason is the setter. A changed setting should reach the chart the same way the existing spacing settings do, and SetIntegerProperty is the route this class already has for integers. It probably stores the new value and asks for a repaint when the value differs, which is what a label switch needs; that still has to be checked against the base class. With a single integer, all four properties share that one route and I need no separate boolean mechanism.

SetLabelShown works out the new set first and only then passes it on. Turning a label on uses an or, turning it off uses an and with the complement, so the other three bits are never touched. Setting a property to the value it already has produces the same integer, so if the inherited setter compares before acting, a redundant assignment costs nothing.

The place for the test is DrawValueMark, not the blocks in DrawMark. I could wrap each block of positioning code in a condition, and that would save a little axis arithmetic for hidden labels. But the position object is shared by all four calls, and each step writes its LeftTop in turn. If a whole block is skipped, LeftTop is left holding whatever the previous block put there, for instance the shifted left edge of the close label. I do not want the final state of that object to depend on which labels are on.

So every position is still worked out exactly as now, and each call says which label it stands for. DrawValueMark returns before formatting or drawing when that label is off. The last thing written to LeftTop is still the low label's spot, whichever labels are visible. Code that reads the position after drawing, which hit testing on marks probably does, finds the same values as before. The price is one wasted axis conversion per hidden label, which I consider trivial next to drawing text.

An example makes this concrete. Take the 40 by 12 box with an original left edge of 100, so GapX is 40 and GapY is 18. Let the candle have open 10, high 12, low 9 and close 11, with the high at pixel 50 and the low at pixel 90. Under the present lines four marks are drawn: the open with its left edge at 60, the close at 140, the high with its top at 50 - 18 = 32, and the low with its top at 90 + 18 - 12 = 96. No setting drops only some of the four for these inputs.

Now set ShowOpenLabel and ShowCloseLabel to false. The stored set starts at 15, becomes 14 when the open goes and 12 when the close goes. DrawMark still writes 60 and then 140 into the left edge, but those two calls return at once because 12 has neither bit 1 nor bit 2. The high is still drawn with its top at 32 and the low with its top at 96. Only two boxes appear, and they are exactly where they were. Setting ShowCloseLabel back to true gives 14, and the close label returns with its left edge at 140.

The default matters as much as the switch. The field starts with every bit set, and I give it that value where it is declared, so it is in place before the inherited constructor runs. If anything in that constructor leads to a draw or reads one of the new properties, it sees all labels on and not an empty set. The program registers this series in the chart gallery as a sample, and a series created from there should go on showing four labels per candle with no extra setup.

All four labels off is a legal combination. Marks are then still visible as far as the series is concerned, but nothing is drawn for them. I do not want this to flip the visibility of the marks behind the user's back, because turning one label on again should be enough to bring it back. The two settings stay independent: hiding the marks hides everything, and the label switches only choose among the labels when marks are drawn.

DrawValueMark gains a parameter, which is safe for outside code because the method is private. The class is partial, though, so I should check that no other part of it calls the method; I think that unlikely, given how closely it is tied to DrawMark. The public and protected members around it keep their signatures. The comments that say the box is drawn once for each value, and that each call draws, need rewording, because a call can now draw nothing.

Tests should pin down a few things. With no property set, a candle yields four inherited marks in the order open, close, high, low, with the same text and positions as today. With each label off in turn, exactly that one is missing and the other three have unchanged coordinates. With all off, no mark is drawn, and LeftTop still ends at the low label's spot. Finally, switching one label off and on again should leave the other three properties reading as they did before.

@@ -1,7 +1,9 @@
 /*
  * Draws a candle series whose marks show four labels per candle instead of one: open to the left,
  * close to the right, high above and low below. DrawMark moves the mark box once for each value
- * and draws it through the inherited mark drawing, formatting each value with ValueFormat.
+ * and, unless that label is switched off, draws it through the inherited mark drawing, formatting
+ * each value with ValueFormat. ShowOpenLabel, ShowCloseLabel, ShowHighLabel and ShowLowLabel
+ * switch the single labels; all four are on by default.
  * HorizGap and VertGap set the spacing, and the constructor turns marks on with no callout line.
  * BigCandleSeriesClass is the class object that names this type, links to the candle class object
  * and creates new instances.
@@ -16,8 +18,9 @@
         
         /// <summary>
         /// The incoming St text is not shown. Each of the four labels is formatted from its own
-        /// value. LeftTop is rewritten before each of the four calls, so each call draws at the
-        /// spot set just before it. LHoriz keeps the original left edge for all four. With a box 40
+        /// value. LeftTop is rewritten before each of the four calls, even for a label that is
+        /// switched off, so each label shown draws at the spot set just before its call and hiding
+        /// one never moves another. LHoriz keeps the original left edge for all four. With a box 40
         /// wide and 12 high and the default gaps, GapX = 40/2 + 20 = 40 and GapY = 12 + 6 = 18.
         /// </summary>
         protected internal override unsafe void DrawMark(int ValueIndex, [System.Runtime.InteropServices.InAttribute()] string St, TeEngine.TSeriesMarkPosition APosition) {
@@ -37,7 +40,7 @@
                 // The left edge moves GapX left of the original, so in the example the open label
                 // starts 40 pixels left of it.
                 openPoint->X = (LHoriz - GapX);
-                BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, this.OpenValues.Value[location.ValueIndex]);
+                BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, LabelOpen, this.OpenValues.Value[location.ValueIndex]);
             }
             fixed(TPoint* closePoint = &location.APosition.LeftTop) {
                 double closeValue = this.CloseValues.Value[location.ValueIndex];
@@ -45,7 +48,7 @@
                 closePoint->Y = (closeY - (location.APosition.Height / 2));
                 // The close label mirrors the open one, with its left edge GapX to the right.
                 closePoint->X = (LHoriz + GapX);
-                BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, this.CloseValues.Value[location.ValueIndex]);
+                BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, LabelClose, this.CloseValues.Value[location.ValueIndex]);
             }
             double highValue = this.HighValues.Value[location.ValueIndex];
             int highY = this.GetVertAxis.CalcYPosValue(highValue);
@@ -55,14 +58,14 @@
             // The top is GapY above the high. The box's bottom edge then sits VertGap (6) above
             // the high point.
             location.APosition.LeftTop.Y = (highY - GapY);
-            BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, this.HighValues.Value[location.ValueIndex]);
+            BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, LabelHigh, this.HighValues.Value[location.ValueIndex]);
             double lowValue = this.LowValues.Value[location.ValueIndex];
             int lowY = this.GetVertAxis.CalcYPosValue(lowValue);
             // The top is placed so the label starts VertGap below the low. In the example that is
             // lowY + 18 - 12 = lowY + 6.
             location.APosition.LeftTop.Y = ((lowY + GapY) 
                         - location.APosition.Height);
-            BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, this.LowValues.Value[location.ValueIndex]);
+            BigCandl.TBigCandleSeries.DrawValueMark(ref location, this, LabelLow, this.LowValues.Value[location.ValueIndex]);
         }
         
         protected internal void SetHorizGap(int Value) {
@@ -105,6 +108,83 @@
             }
         }
         
+        // One bit per label. The labels that are shown are kept together in a single integer, so
+        // that a change goes through SetIntegerProperty like the spacing settings.
+        private const int LabelOpen = 1;
+        private const int LabelClose = 2;
+        private const int LabelHigh = 4;
+        private const int LabelLow = 8;
+        
+        // Every label is shown until it is switched off.
+        private int FShownLabels = (LabelOpen | LabelClose | LabelHigh | LabelLow);
+        
+        private bool IsLabelShown(int ALabel) {
+            return ((this.FShownLabels & ALabel) != 0);
+        }
+        
+        private void SetLabelShown(int ALabel, bool Value) {
+            int labels = this.FShownLabels;
+            if (Value) {
+                labels = (labels | ALabel);
+            }
+            else {
+                labels = (labels & ~ALabel);
+            }
+            this.SetIntegerProperty(ref this.FShownLabels, labels);
+        }
+        
+        /// <summary>
+        /// Shows the open price to the left of each candle.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowOpenLabel {
+            get {
+                return this.IsLabelShown(LabelOpen);
+            }
+            set {
+                this.SetLabelShown(LabelOpen, value);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the close price to the right of each candle.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowCloseLabel {
+            get {
+                return this.IsLabelShown(LabelClose);
+            }
+            set {
+                this.SetLabelShown(LabelClose, value);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the high price above each candle.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowHighLabel {
+            get {
+                return this.IsLabelShown(LabelHigh);
+            }
+            set {
+                this.SetLabelShown(LabelHigh, value);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the low price below each candle.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowLowLabel {
+            get {
+                return this.IsLabelShown(LabelLow);
+            }
+            set {
+                this.SetLabelShown(LabelLow, value);
+            }
+        }
+        
         static TBigCandleSeries() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BigCandl.Units.BigCandl).TypeHandle);
         }
@@ -118,9 +198,12 @@
         
         /// <summary>
         /// Formats AValue with the series' ValueFormat and draws it at the position already stored
-        /// in location.
-        /// </summary>
-        private static void DrawValueMark([System.Runtime.InteropServices.InAttribute()] ref SeriesMarkLocation location, [System.Runtime.InteropServices.InAttribute()] TBigCandleSeries Self, [System.Runtime.InteropServices.InAttribute()] double AValue) {
+        /// in location. Draws nothing when the label named by ALabel is switched off.
+        /// </summary>
+        private static void DrawValueMark([System.Runtime.InteropServices.InAttribute()] ref SeriesMarkLocation location, [System.Runtime.InteropServices.InAttribute()] TBigCandleSeries Self, int ALabel, [System.Runtime.InteropServices.InAttribute()] double AValue) {
+            if (!Self.IsLabelShown(ALabel)) {
+                return;
+            }
             Self.DrawInheritedMark(location.ValueIndex, SysUtils.FormatFloat(Self.ValueFormat, AValue), location.APosition);
         }
 
